An EXECUTE AS statement can be assembled or altered in code, but nothing useful comes back from it. Its pretty text is always empty, and a name given to `setUserName` is silently dropped: `getUserName` still answers from the login name, or null. Callers should be able to call a public `getExecuteAsText()` and receive valid T-SQL for whatever the statement currently holds: option, name, no-revert flag and cookie. The pretty text should match it. A user name that has been set should be honoured until a login name or a parse replaces it.

The statement object keeps everything an EXECUTE AS needs: an option, a no-revert flag, a user name, a login name and a cookie. The header comment even promises that setters let callers replace any field afterwards. What the object cannot do is turn those fields back into SQL. `getasprettytext` returns an empty string whatever the fields hold, so someone who builds or changes a statement in code has no text to take from it.

The user name is worse than missing, because it looks as if it works. `setUserName` stores its argument in `userName`, while `getUserName` reads only `loginName` and returns null when that is null. Calling `setUserName("bob")` on a fresh statement and then `getUserName()` gives null today. Any text I produce has to settle which name counts, so the two gaps belong to the same piece of work.

For precedence I take the simplest rule: the name supplied last wins. `setUserName` makes its value the one that `getUserName` returns, `setLoginName` clears it, and so does a parse, which copies a fresh login name from the node. The parse case matters because a name left over from earlier would otherwise hide the one just read. Passing null to `setUserName` falls back to the login name. A caller who never touches `setUserName` gets the same answers from `getUserName` as before, and so does one who sets the user name first and the login name second.

I consider having `setUserName` build a `TObjectName` and store it as the login name, which would leave a single source of truth. That needs knowledge of how such an object is constructed with the right token and vendor, and it would change what `getLoginName` returns. The script generator visits `getLoginName()` and `getCookie()` itself, so it would begin to receive an object that no parser produced. Keeping the string separate leaves that path alone. The price is that the script generator does not pick up a name given only through `setUserName`; I accept that here, since the new text is the place where the name is honoured.

The text goes into a public `getExecuteAsText`, and `getasprettytext` returns the same value. The existing method is internal, so code outside the assembly cannot reach it. Making it public in place is tempting, but it is virtual, and an internal override in a derived class would then stop compiling. I do not expect such a class to exist, yet a separate public method avoids the question. Anything inside the assembly that already calls the pretty text will now get a real statement in place of an empty string, which is the intended difference; it is still worth checking whether such a caller exists.

The shape follows the T-SQL grammar. CALLER stands alone, with no name and no WITH clause, so that branch returns `EXECUTE AS CALLER` and ignores any other field that happens to be filled. USER and LOGIN need an equals sign and a name, followed by an optional WITH clause. I compare the option with `==` against the known members and do not switch on it, because the script generator tests it for null and goes through `ordinal()`, which suggests it is probably a class and not a plain C# enum.

Quoting needs the most care. A login name that comes from the parser probably carries its source text, quotes included, or it may be a variable, so I write it exactly as `toString` gives it. A string passed to `setUserName` is more likely a bare name, so it has to become a literal, with embedded quotes doubled. With the USER option, `O'Neil` therefore yields `EXECUTE AS USER = 'O''Neil'`.

There is a trap in that rule. `getUserName` can return text that is already quoted, and a caller may well read it and hand it straight back to `setUserName`. Quoting it again would produce a different principal. So a value that is already a complete literal, with or without an N prefix, is kept as it is. The check looks at the inside as well as the ends: after pairs of quotes are removed, no single quote may remain. `'a'b'` fails that test and is quoted as a plain name. Keeping N literals also gives callers a way to write names outside the database code page. Variables belong in `setLoginName`, because a bare `@who` given as a user name is treated as a name and quoted.

The WITH clause allows either NO REVERT or COOKIE INTO, not both, while the fields allow both to be set at once. I let the no-revert flag win: a cookie only serves a later REVERT, which that flag rules out. Raising an exception would be stricter, but a getter that produces text is a poor place to start failing, and the doc comment states the choice.

Incomplete statements keep the present answer. Without an option, or with USER or LOGIN and no name from either source, the result is an empty string. A half statement such as `EXECUTE AS USER =` would be worse, since a caller could send it to a server without noticing. The empty string is easy to test for and is what the pretty text already returns today.

As a full example, take a fresh statement with the option `eaoUser`, the user name `bob` and no-revert set to true. Under the present code `getUserName` returns null and the pretty text is empty. Afterwards `getUserName` returns `bob`, and both text methods return `EXECUTE AS USER = 'bob' WITH NO REVERT`. With the option `eaoCaller` and the same fields, the text is just `EXECUTE AS CALLER`.

Tests should pin down the text for each of the three options, both WITH forms and the case where the flag and the cookie are both set. They should cover a plain name, one with an embedded quote, a ready-made literal and an N literal, and the empty result for a missing option or name. The precedence rule deserves its own cases: user name after login name, login name after user name, null as the user name, and a parse following `setUserName`. One parsed statement should also be written out and parsed again, because that confirms my assumption about the quotes carried by the login name.

@@ -2,7 +2,8 @@
  * Describes an EXECUTE AS statement: the kind of principal named, the login name, a cookie and a
  * no-revert flag, all copied from a TExecuteAsSqlNode. The option is chosen by comparing the text
  * of the login token. The other fields come straight from the node, and the base parse runs after
- * they are set. Setters let callers replace any field afterwards.
+ * they are set. Setters let callers replace any field afterwards, and getExecuteAsText writes the
+ * statement as T-SQL from whatever the fields hold at that moment.
  */
 namespace gudusoft.gsqlparser.stmt.mssql {
 
@@ -17,6 +18,9 @@
 		/// </summary>
 		private EExecuteAsOption executeAsOption;
 		private bool noRevert;
+		/// <summary>
+		/// The name given through setUserName, or null when loginName supplies the name.
+		/// </summary>
 		private string userName;
 		private TObjectName loginName;
 		private TObjectName cookie;
@@ -32,7 +36,65 @@
 		}
 
 		internal virtual string getasprettytext() {
-			return "";
+			return getExecuteAsText();
+		}
+
+		/// <summary>
+		/// Writes the statement as T-SQL from the current fields, for example
+		/// EXECUTE AS USER = 'bob' WITH NO REVERT. Returns an empty string when no option is set,
+		/// or when USER or LOGIN has no name to go with it.
+		/// </summary>
+		public virtual string getExecuteAsText() {
+			if (executeAsOption == EExecuteAsOption.eaoCaller) {
+				// CALLER takes neither a name nor a WITH clause.
+				return "EXECUTE AS CALLER";
+			}
+
+			string principal;
+			if (executeAsOption == EExecuteAsOption.eaoUser) {
+				principal = "USER";
+			} else if (executeAsOption == EExecuteAsOption.eaoLogin) {
+				principal = "LOGIN";
+			} else {
+				return "";
+			}
+
+			string name = getNameText();
+			if (name == null) {
+				return "";
+			}
+			return "EXECUTE AS " + principal + " = " + name + getWithText();
+		}
+
+		/// <summary>
+		/// A login name is written as it stands; a user name becomes a string literal unless it
+		/// already is one.
+		/// </summary>
+		private string getNameText() {
+			if (userName == null) {
+				return loginName != null ? loginName.toString() : null;
+			}
+			return isStringLiteral(userName) ? userName : "'" + userName.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// T-SQL allows NO REVERT or COOKIE INTO but not both, so NO REVERT wins when both are set.
+		/// </summary>
+		private string getWithText() {
+			if (noRevert) {
+				return " WITH NO REVERT";
+			}
+			return cookie != null ? " WITH COOKIE INTO " + cookie.toString() : "";
+		}
+
+		private static bool isStringLiteral(string text) {
+			int start = text.StartsWith("N'", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+			if (text.Length < start + 2 || text[start] != '\'' || text[text.Length - 1] != '\'') {
+				return false;
+			}
+			// Inside the literal, quotes may only appear doubled.
+			string body = text.Substring(start + 1, text.Length - start - 2);
+			return body.Replace("''", "").IndexOf('\'') < 0;
 		}
 
 		internal virtual void iterate(TVisitorAbs pvisitor) {
@@ -48,6 +110,8 @@
 
 		public virtual void setLoginName(TObjectName loginName) {
 			this.loginName = loginName;
+			// The name supplied last counts.
+			userName = null;
 		}
 
 		public virtual TObjectName getLoginName() {
@@ -59,9 +123,13 @@
 		}
 
 		/// <summary>
-		/// Derives the text from loginName and returns null when no login name is set.
+		/// Returns the name given through setUserName. Without one, derives the text from loginName
+		/// and returns null when no login name is set either.
 		/// </summary>
 		public virtual string getUserName() {
+			if (userName != null) {
+				return userName;
+			}
 			return loginName != null ? loginName.toString() : null;
 		}
 
@@ -73,7 +141,10 @@
 		}
 
 		/**
-		 * @param userName the userName to set
+		 * The name stands in for the login name in getUserName and getExecuteAsText until
+		 * setLoginName or a parse supplies another one. Null goes back to the login name.
+		 *
+		 * @param userName the plain name, or the name already written as a T-SQL string literal
 		 */
 		public virtual void setUserName(string userName) {
 			this.userName = userName;
@@ -105,6 +176,7 @@
 			// These fields are copied without null checks, and the base parse runs only after all
 			// of them are set.
 			loginName = pnode.getLoginName();
+			userName = null;
 			noRevert = pnode.isNoRevert();
 			cookie = pnode.getCookie();
 			base.doParseStatement(psql);
